The lookup of the base's animation component and its missing-component check are copied into each of the three animation methods. The lookup should live in one place so those methods only decide which animation to play or stop, with unchanged behaviour.

Right now playIdleAnimation, playInsideAnimation and stopAllAnimations each follow their setStateForObjects call with the same six lines. If baseAnimations is null they call GetComponent<TORVOROStartStopAnimationScript>(), and if it is still null they return. Only after that do they do their own work: play "IdleBlink", play "LightBlink", or stop. Because the lazy fetch is repeated three times, any change to how the component is found has to be made in three places. The comment explaining the lazy fetch also sits on only one of the copies.

I'll add a small private getBaseAnimations() that performs the lazy fetch, stores the result in baseAnimations and returns it. The comment about fetching lazily moves onto that helper, since that is where the behaviour now lives. Each method keeps its setStateForObjects call first, then checks getBaseAnimations() == null and returns if so, then calls baseAnimations.playAnimations(...) or baseAnimations.stopAnimations(). I keep the field and the early return rather than inventing a null-safe wrapper around the animation calls. That way every method still reads the same and the "skip animation but still update objects" order stays obvious.

Behaviour must not change. setStateForObjects still runs before the lookup in all three methods, so a base without the component still toggles its active and inactive object lists. On a base with no component, playInsideAnimation today sets the objects for the inside state, finds null twice and returns. With the helper it sets the objects, getBaseAnimations() returns null, and it returns. On a base that has the component, the first call to playIdleAnimation fetches it, stores it and plays "IdleBlink" with WrapMode.Loop. Later calls reuse the stored reference exactly as before.

No caller changes. buildBaseIn, firstTimeBuild and getBaseId keep their signatures, and the helper is private. The double idle start in buildBaseIn for a built base is a separate matter and stays as it is. A test could pin down that a built base entered and left by the player ends with its inactive objects shown, whether or not it carries the animation component.

@@ -85,17 +85,25 @@
 	}
 
 	/// <summary>
+	/// Gets the animation component. It is fetched lazily; a base without one skips animation but
+	/// still updates its objects.
+	/// </summary>
+	/// <returns>The animation component, or null if the base has none.</returns>
+	private TORVOROStartStopAnimationScript getBaseAnimations()
+	{
+		if (baseAnimations == null) {
+			baseAnimations = GetComponent<TORVOROStartStopAnimationScript>();
+		}
+		return baseAnimations;
+	}
+
+	/// <summary>
 	/// Plaies the idle animation.
 	/// </summary>
 	private void playIdleAnimation() 
 	{
 		setStateForObjects(false);
-		// The animation component is fetched lazily; a base without one skips animation but still
-		// updates its objects.
-		if (baseAnimations == null) {
-			baseAnimations = GetComponent<TORVOROStartStopAnimationScript>();
-		}
-		if (baseAnimations == null) {
+		if (getBaseAnimations() == null) {
 			return;
 		}
         baseAnimations.playAnimations("IdleBlink", WrapMode.Loop);
@@ -107,10 +115,7 @@
 	private void playInsideAnimation()
 	{
 		setStateForObjects(true);
-		if (baseAnimations == null) {
-			baseAnimations = GetComponent<TORVOROStartStopAnimationScript>();
-		}
-		if (baseAnimations == null) {
+		if (getBaseAnimations() == null) {
 			return;
 		}
 		baseAnimations.playAnimations("LightBlink", WrapMode.Loop);
@@ -122,10 +127,7 @@
 	private void stopAllAnimations() 
 	{
 		setStateForObjects(false);
-		if (baseAnimations == null) {
-			baseAnimations = GetComponent<TORVOROStartStopAnimationScript>();
-		}
-		if (baseAnimations == null) {
+		if (getBaseAnimations() == null) {
 			return;
 		}
 		baseAnimations.stopAnimations();
